When another player joins or leaves a battle at a moment when the battle cannot show it, the notice is thrown away. The local player then sees a companion appear or vanish with no explanation, even though the next phase could have shown the message.

Such notices should wait and appear as soon as the battle reaches a phase that can show them. If several have gathered, they should arrive as one readable message. A player whose coming or going is undone before it was announced needs no mention. Notices must not carry over into another battle, and a single notice keeps today's wording.

Both room handlers treat the announcement as something that happens now or never. OnUserEnterRoom checks that currentState exists and that its CanShowPlayerEnterOrExit is true, and only then calls ShowFeedback with the player's name and " has joined the battle!". OnUserExitRoom does the same with " has left the battle!". Neither has an else branch, so when the state says no, the news is gone.

That matters more for departures than it first seems. OnUserExitRoom calls context.CombatantManager.RemovePc(user) before it looks at the state, so the battle drops the player whether or not anyone is told. The local player can lose a companion during a phase that suppresses the notice and never learn why. The flag is sensible as a statement about when the message may appear, but it currently also decides whether the message exists at all.

So I want to separate the two: the handlers record the news, and the state's flag only decides when it is shown. The recording is two lists of names, heldArrivals and heldDepartures. One method, AnnouncePresence, takes a name and whether the player joined, updates the lists and then tries to show whatever is waiting. If the current state allows it, the name goes in and straight out again, so the ordinary case still produces its message within the same event.

The other half is the moment of release. RunStatesCoroutine already has a clear point where a new state begins: it reports the state's name through StateChange, raises OnBattleStateEnter, and then yields on the state's UpdateCoroutine. Calling ShowHeldPresence between the event and the coroutine means each new state gets asked once, before it starts its work. I put it after OnBattleStateEnter so that listeners have reacted to the new state before any feedback appears.

I considered checking every frame in an Update method instead. It would catch a state whose CanShowPlayerEnterOrExit changes halfway through, but it is a lot of asking for something that changes rarely, and I would have to check that the singleton base class has no Update of its own. The flag is probably fixed per state. If it is not, the design still copes: the next arrival or departure, or the next state, releases what is waiting. The worst result is a later notice, not a lost one.

A plain queue of finished message strings is the other obvious shape, and I reject it because waiting changes what is worth saying. If Ana joins and leaves while nothing can be shown, replaying both lines afterwards tells the local player about someone they never met. With names in two lists, a new event first tries to remove the name from the opposite list. If that succeeds, the two events cancel and nothing is added. The same works for a player who drops out and comes back before the departure was announced.

Take Ana joining during a state whose CanShowPlayerEnterOrExit is false. Under the present lines the condition fails, ShowFeedback is not called, and no later code mentions her. Under the new lines heldArrivals holds "Ana", ShowHeldPresence returns at the flag, and the next state that allows notices shows "Ana has joined the battle!". That is the same text she would get today in a state that permits it, because DescribePresence builds the one-name form from the same words.

A fuller case is Ana and Ben joining and Cai leaving, all while notices are suppressed. Today that yields three silent drops. With the change, the next permitting state shows "Ana and Ben have joined the battle! Cai has left the battle!" in one ShowFeedback call. With three arrivals the names read "Ana, Ben and Dee". I prefer a single call because I do not know whether the HUD queues feedback or replaces the previous text; if it replaces it, three calls in one frame would lose two of them again.

Grouping arrivals before departures gives up the exact order in which different players came and went. I think that is fine: by the time the message appears, the reader wants to know who is here now and who is gone, not the sequence. For one and the same player the order does matter, and the cancelling rule takes care of that, since a name can never sit in both lists.

There is one small consequence when the flag turns true in the middle of a state. If Ana's arrival is still waiting and she leaves at that point, the present lines would show her departure, while the new ones cancel the pair and show nothing. I consider that right, because her arrival was never announced. Once an arrival has been shown, its name is out of the list, so a later departure is announced normally.

The lists also need a lifetime. CreateContext stops the coroutines and resets timerStarted before it builds a new BattleLogicContext, so the component is evidently prepared to be set up more than once. Clearing both lists there keeps names from one battle out of the next. Anything still waiting when the last state finishes is simply never shown, which seems proper, as the battle it speaks of is over.

Between the creation of the context and the first state, currentState can be null. The present condition drops news in that gap; ShowHeldPresence returns on a null state without touching the lists, so the news waits for the first state that can show it. The handlers' early returns for a missing context, a missing user or the local player stay ahead of the new call, so the local player is still never announced to themselves.

One risk deserves a check by hand. ShowFeedback is now also reached from inside RunStatesCoroutine, where an exception would stop the battle's progress rather than just spoil one event. The handlers already trust that TheHUD is usable whenever the state's flag is true, and I rely on the same promise, but it should be confirmed for the start of each state that permits notices. Clearing the lists before the call at least ensures that a failing message is not tried again. The rest of the program, such as the tutorial code that subscribes to stateChanged, sees the same events with the same arguments.

A test should drive the handlers with a state whose flag can be switched. It should pin down that a permitted arrival shows its present text at once, that a suppressed one shows nothing until a permitting state begins and then appears exactly once, and that joining and leaving while suppressed yields no message. It should also cover the combined wording for one, two and three names, a mix of arrivals and departures in a single call, and a second battle on the same object starting with nothing waiting.

@@ -42,6 +42,11 @@
 		private BaseBattleLogicState currentState;
 		private bool timerStarted;
 
+		// Players who came or went while the current state could not show it and who have not been
+		// announced yet. A name is never in both lists.
+		private readonly List<string> heldArrivals = new List<string>();
+		private readonly List<string> heldDepartures = new List<string>();
+
 		public ISubscribableGameEvent<OnMoveSelectedDetails> OnMoveSelected
 		{
 			get { return onMoveSelected; }
@@ -141,15 +146,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Other players' comings and goings are announced at once when the current state can show
+		/// them, else as soon as a later state can.
+		/// </summary>
 		public void OnUserEnterRoom(BaseEvent evt)
 		{
 			var user = (User)evt.Params["user"];
 			if (context == null || user == null || user.IsItMe) return;
 
-			if (currentState != null && currentState.CanShowPlayerEnterOrExit)
-			{
-				UIGamePanelManager.Instance.TheHUD.ShowFeedback(user.Name + " has joined the battle!");
-			}
+			AnnouncePresence(user.Name, true);
 		}
 
 		public void OnUserExitRoom(BaseEvent evt)
@@ -157,11 +163,9 @@
 			var user = (User)evt.Params["user"];
 			if (context == null || user == null || user.IsItMe) return;
 
+			// The combatant goes right away, even when the notice has to wait.
 			context.CombatantManager.RemovePc(user);
-			if (currentState != null && currentState.CanShowPlayerEnterOrExit)
-			{
-				UIGamePanelManager.Instance.TheHUD.ShowFeedback(user.Name + " has left the battle!");
-			}
+			AnnouncePresence(user.Name, false);
 		}
 
 		public void OnUserChat(BaseEvent evt)
@@ -322,6 +326,9 @@
 		{
 			StopAllCoroutines();
 			timerStarted = false;
+			// Notices of an earlier battle mean nothing in this one.
+			heldArrivals.Clear();
+			heldDepartures.Clear();
 
 			context = new BattleLogicContext(this, Singleton<GameCore>.Instance.SmartFox, room, mobData, onLoaded, onLoadingProgressChange ?? (p => { }));
 			context.CombatantManager.InitialiseSlots(
@@ -384,6 +391,9 @@
 				StateChange(stateType.Name);
 				if (OnBattleStateEnter != null) OnBattleStateEnter(stateType);
 
+				// The new state may be able to show what the earlier ones could not.
+				ShowHeldPresence();
+
 				yield return StartCoroutine(currentState.UpdateCoroutine(context));
 
 				BaseBattleLogicState nextState;
@@ -418,6 +428,61 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Notes that another player joined or left and shows it if the current state can. Joining
+		/// and leaving cancel each other out as long as the first of the two is still unannounced.
+		/// </summary>
+		private void AnnouncePresence(string playerName, bool joined)
+		{
+			var held = joined ? heldArrivals : heldDepartures;
+			var opposite = joined ? heldDepartures : heldArrivals;
+			if (!opposite.Remove(playerName) && !held.Contains(playerName))
+			{
+				held.Add(playerName);
+			}
+
+			ShowHeldPresence();
+		}
+
+		/// <summary>
+		/// Shows all waiting arrivals and departures as one message, so that none of them replaces
+		/// another on the HUD. They keep waiting while the current state cannot show them.
+		/// </summary>
+		private void ShowHeldPresence()
+		{
+			if (heldArrivals.Count == 0 && heldDepartures.Count == 0) return;
+			if (currentState == null || !currentState.CanShowPlayerEnterOrExit) return;
+
+			var notices = new List<string>();
+			if (heldArrivals.Count > 0)
+			{
+				notices.Add(DescribePresence(heldArrivals, "joined"));
+			}
+			if (heldDepartures.Count > 0)
+			{
+				notices.Add(DescribePresence(heldDepartures, "left"));
+			}
+			heldArrivals.Clear();
+			heldDepartures.Clear();
+
+			UIGamePanelManager.Instance.TheHUD.ShowFeedback(string.Join(" ", notices.ToArray()));
+		}
+
+		/// <summary>
+		/// "A has joined the battle!", or "A, B and C have joined the battle!" for several players.
+		/// </summary>
+		private static string DescribePresence(List<string> names, string action)
+		{
+			int lastIndex = names.Count - 1;
+			if (lastIndex == 0)
+			{
+				return names[0] + " has " + action + " the battle!";
+			}
+
+			string others = string.Join(", ", names.GetRange(0, lastIndex).ToArray());
+			return others + " and " + names[lastIndex] + " have " + action + " the battle!";
+		}
+
 		#endregion Private Methods
 	}
 }
